A secondary user can only be signed in through a joystick number, although the comment on that call promises sign-in with specified account credentials. The primary user can already be signed in by account ID. Let callers sign in a secondary user by account ID too, so a known second player can be picked directly. Existing modules must keep compiling unchanged, and one that cannot do this should report failure through the callback. Correct the misleading comment.

The summary above SignInSecondaryUser says it signs the user in "with the specified account credentials if passed in", but the only identifying parameter documented beneath it is a joystick number. Both EditorConsoleUserModule and SteamConsoleUserModule implement it as a callback plus an int a_RequestingJoystickID, so there is nowhere to pass credentials. SignInPrimaryUser, by contrast, has a form taking a string a_UserUniqueID. The wording looks carried over from the primary version, and the capability it describes is absent for the second player.

The obvious move is a string overload of SignInSecondaryUser directly on IConsoleUserModule, mirroring the primary pair. That would break every class implementing the interface until each gained the method, and at least the editor and Steam modules do implement it. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this project may have, so I don't want to rest on it. Instead I put the account form in a small separate interface, IConsoleUserSecondaryAccountSignIn, which a module takes on when its platform can do this. An extension method on IConsoleUserModule gives callers one entry point whichever module is active.

I keep the new interface independent rather than deriving it from IConsoleUserModule. The manager is typed on IConsoleUserModule, and if its base class discovers modules by type, a derived interface could probably turn up in that search; a standalone one cannot. The extension method tests the module with an as cast. If the module supports account sign-in, the callback and ID are handed over untouched. Otherwise the callback receives false and a null user, which fits the rule in the type summary that results arrive only through the callback. Falling back to some joystick number would be worse, since it could sign in a different person from the one requested.

Take a call on a SteamConsoleUserModule held as IConsoleUserModule, with the ID "player-two". Today it does not compile, because a string does not convert to the int parameter. Afterwards it binds to the extension method, and since that module does not implement the optional interface, the callback gets false and null. With a module that does implement it, the same call reaches that module with "player-two" and the module decides the result. A joystick call such as 1 still binds to the interface's own method, because instance methods are preferred over extensions when they apply.

A null literal as the ID also binds to the string form, as it does for the primary user. I pass it through as it is, because what a missing account means is for the supporting module to settle. On the unsupported path a null callback is simply skipped, as there is nobody to tell. The type summary needs to explain where the account form lives, and the secondary summary should speak of the joystick and point to the other route.

Tests should use two fake modules. One without the optional interface should yield exactly one callback with false and null, and never have its joystick method called. One with it should receive the same callback instance and the same ID, with no extra callback from the extension. A third check should confirm that an int argument still reaches the joystick method. Actual account sign-in in the real modules remains separate work, so until then they report failure for it.

@@ -8,7 +8,9 @@
 	/// int names a joystick and a string names an account. A null literal binds to the string
 	/// overload, because null cannot convert to int. Sign-in results arrive only through the
 	/// callback, as a success flag plus the user. GetAllUsersKnownToConsole returns its list at
-	/// once.
+	/// once. SignInSecondaryUser takes a joystick here; an account goes through the string overload
+	/// in ConsoleUserModuleExtensions, which only modules that also implement
+	/// IConsoleUserSecondaryAccountSignIn can honour.
 	/// </summary>
 	public interface IConsoleUserModule : IModularModuleBase
 	{
@@ -37,7 +39,8 @@
 		void SignInPrimaryUser(Action<bool,IConsoleUser> a_Callback, string a_UserUniqueID);
 
 		/// <summary>
-		/// Will sign in secondary user with the specified account credentials if passed in
+		/// Will sign in secondary user for the specified joystick. To sign in a specific account, pass
+		/// its unique ID instead, see ConsoleUserModuleExtensions
 		/// </summary>
 		/// <param name="a_Callback">This the callback with successful status and user.</param>
 		/// <param name="a_RequestingJoystickID">What is the joystick number that's requesting the user login? If JoystickID provided, the user that's logged in will be that user</param> 
@@ -54,4 +57,34 @@
 		/// <returns>List of IConsoleUser</returns>
 		List<IConsoleUser> GetAllUsersKnownToConsole();
 	}
+
+	/// <summary>
+	/// Optional for a console user module: implement it next to IConsoleUserModule when the platform
+	/// can sign in a secondary user by account.
+	/// </summary>
+	public interface IConsoleUserSecondaryAccountSignIn
+	{
+		/// <summary>
+		/// Will sign in secondary user with the specified account
+		/// </summary>
+		/// <param name="a_Callback">This the callback with successful status and user.</param>
+		/// <param name="a_UserUniqueID">Unique ID of the account to sign in</param>
+		void SignInSecondaryUser(Action<bool,IConsoleUser> a_Callback, string a_UserUniqueID);
+	}
+
+	public static class ConsoleUserModuleExtensions
+	{
+		/// <summary>
+		/// Will sign in secondary user with the specified account. If the module does not support this,
+		/// the callback receives false and a null user.
+		/// </summary>
+		public static void SignInSecondaryUser(this IConsoleUserModule a_Module, Action<bool,IConsoleUser> a_Callback, string a_UserUniqueID)
+		{
+			IConsoleUserSecondaryAccountSignIn accountSignIn = a_Module as IConsoleUserSecondaryAccountSignIn;
+			if (accountSignIn != null)
+				accountSignIn.SignInSecondaryUser(a_Callback, a_UserUniqueID);
+			else if (a_Callback != null)
+				a_Callback(false, null);
+		}
+	}
 }
